Messages for sanity-check results and failed changes can be wrong because they depend on state kept for the whole process. When two results are handled at the same time, the message for one cow can carry the days in milk, days carried calf or number of the other. Texts also stay in the language that was active when the first message was requested, even if the user switches language later. Each message should describe the cow it was requested for, in the language current at that moment. Wording, message priority and fallbacks should stay as they are.

GetSanityCheckRuleMessage receives a rule result and a cow, yet it does not use that cow directly. It writes it to the static field _cow, and CustomizeMessage later reads the field back to fill in the template. Between the write and the read, any other call in the process can replace the value. The cow that ends up in the text is the latest one stored, not necessarily the one this caller passed in.

The second static field, _localizedMessages, has a similar fault along a different axis. Whichever public method runs first fills it, and the null check means it is never filled again. The strings in it are copies taken at that moment. If LocalizedResources follows the current UI language, as such resource classes probably do here too, the copies go stale as soon as the language changes.

Both faults have one cause: the message is composed from what some earlier or parallel call left behind instead of from the inputs of the call at hand. That is why I treat them together. Fixing the cow alone would leave a correct number inside a sentence in the wrong language.

Take a concrete case. Thread one asks about cow A, with 120 days in milk, and the key is DCRuleKey.AnimalMilking. It stores A in _cow. Before it reaches the string.Format call, thread two asks about cow B, with 45 days in milk, and stores B. Thread one then formats _cow.DaysInMilk and tells the user 45 for cow A. With the cow handed down as an argument, thread one formats 120 whatever thread two does.

The language case needs no threads at all. Suppose GetErrorMessage is called with the Failed key while the app runs in English. The table is built and keeps the English text. The user switches to Spanish and the same call is made. At present the null check is false, so the English string comes back. Reading the resources again on the second call yields whatever LocalizedResources gives for Spanish.

Turning the static fields into instance fields looks like the smallest remedy, but it does not hold. The helper is registered as a singleton behind IEventRulesHelper, while other code creates its own with new, so an instance field would still be shared by everyone who goes through the registration. The race would only become rarer, which makes it harder to notice.

A lock around the method would protect the cow, at the price of making independent callers wait for each other, and it would do nothing for the language. The simplest correct shape is for CustomizeMessage to take the cow as a parameter next to the result. Then there is nothing to protect, and the field can go. It also stops the helper from keeping the last cow reachable after the message has been produced.

For the table I weigh two ways of keeping a cache. One is to remember the culture it was built for and rebuild on a mismatch. That relies on knowing exactly which culture setting LocalizedResources consults, and a wrong guess brings the stale text back. The other is to store a delegate per key, which rewrites every entry for a small saving.

So I build the table each time a message is needed. The cost is one dictionary and a set of resource reads per message. These messages accompany a rule result or a failed change that a person reads, so I do not expect it to matter. If some screen turns out to ask for messages in bulk, that would be worth checking, but correctness comes first.

Inside CustomizeMessage I read the template once, at the top, into a local. Every branch already indexes the table with the same messageKey, so one lookup serves all of them. A key that is not in the table still throws KeyNotFoundException, and a null key still throws from the dictionary lookup. Those outcomes are not part of this problem, so I leave them alone and only adjust the comment to say where the lookup now takes place.

The branches keep their logic. AnimalFreshened still replaces DIM with the days in milk. AnimalIdInUse still prefers NewAnimalId, then AnimalId, then the cow number, and only that last step touches the cow. AnimalDryLessThan and AnimalTooYoung still take their value from CustomMessageParams, so they never suffered from the shared cow, only from the stored language. A null cow also behaves as before: it fails only in a branch that actually reads it.

GetErrorMessage keeps its fallback: an unknown key gives the text for ProcessChangesStatus.Failed. I hold the table in a local there because the method can consult it twice, once for ContainsKey and once for the text, and both should see the same table. Neither public signature changes, so existing callers compile untouched and get the same texts as long as the language stays put.

Several comments become false with this and need rewording: the header, which describes the static fields, and the note on CustomizeMessage. The field comments disappear with their fields. I also want a short remark on GetLocalizedMessages explaining why its result is not kept, because restoring a cache there is the obvious optimisation someone might reach for later.

A test should pin both halves. For language, request a message under one UI culture, switch, request it again, and compare with the resource value under the second culture; this presumes that LocalizedResources has a translation for it, which still has to be checked. For the cow, run many parallel calls with AnimalMilking and cows of differing DaysInMilk, and assert that each message equals the one produced for the same cow alone. The parallel test can pass by luck on the present code, so the absence of a shared field is the real guarantee, and the test guards against its return.

@@ -1,10 +1,10 @@
 /*
  * Turns a sanity-check rule result into a localized message for one cow. GetSanityCheckRuleMessage
- * stores the cow in a static field and fills the static message table on first use. It takes the
- * first error as the key, or the first warning when there are no errors, and passes that key to
- * CustomizeMessage, which fills some templates from the cow or from the result. GetErrorMessage
- * reads the same table for status keys, and both static fields are shared by every instance of the
- * class.
+ * takes the first error as the key, or the first warning when there are no errors, and passes that
+ * key to CustomizeMessage together with the result and the cow. CustomizeMessage fills some
+ * templates from the cow or from the result. GetErrorMessage reads the same table for status keys.
+ * The class keeps no state between calls: the table is built again for every message, so its
+ * strings are read from the resources at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,73 +17,63 @@
 {
     public class EventRulesHelper : IEventRulesHelper 
     {
-        /// <summary>
-        /// Set by each GetSanityCheckRuleMessage call and read by CustomizeMessage, so it holds the
-        /// cow from the latest call, across all instances.
-        /// </summary>
-        private static Cow _cow;
-        /// <summary>
-        /// Built on first use by either public method; the resource strings are read once at that
-        /// time and kept.
-        /// </summary>
-        private static Dictionary<string, string> _localizedMessages;
-
         public string GetSanityCheckRuleMessage(EventChangeResult ruleResult, Cow cow)
         {
-            _cow = cow;
-
-            if (_localizedMessages == null)
-                _localizedMessages = GetLocalizedMessages();
-
             // Errors take priority: with one error and two warnings, the error's key is used and
             // the warnings are ignored.
             var messageKey = ruleResult.HasErrors ? ruleResult.Errors.FirstOrDefault() : ruleResult.Warnings.FirstOrDefault();
-            var message = CustomizeMessage(messageKey, ruleResult);
+            var message = CustomizeMessage(messageKey, ruleResult, cow);
             // A null or empty customized message falls back to the result's own GetMessage().
             return !string.IsNullOrEmpty(message) ? message : ruleResult.GetMessage();
         }
 
         public string GetErrorMessage(string errorKey)
         {
-            if (_localizedMessages == null)
-                _localizedMessages = GetLocalizedMessages();
+            var messages = GetLocalizedMessages();
             // A key missing from the table gives the generic Failed message instead of throwing.
-            return _localizedMessages.ContainsKey(errorKey) ? _localizedMessages[errorKey] : _localizedMessages[ProcessChangesStatus.Failed.ToString()];
+            return messages.ContainsKey(errorKey) ? messages[errorKey] : messages[ProcessChangesStatus.Failed.ToString()];
         }
 
         /// <summary>
-        /// Every branch indexes the table directly, so a key not added in GetLocalizedMessages
+        /// The template is looked up before any branch, so a key not added in GetLocalizedMessages
         /// throws KeyNotFoundException. Only the keys tested here get values filled in; any other
-        /// key returns its template as is.
+        /// key returns its template as is. The cow is passed in rather than stored, so that calls
+        /// running at the same time cannot fill in each other's values.
         /// </summary>
-        private string CustomizeMessage(string messageKey, EventChangeResult result)
+        private string CustomizeMessage(string messageKey, EventChangeResult result, Cow cow)
         {
+            var template = GetLocalizedMessages()[messageKey];
+
             if (messageKey == DCRuleKey.AnimalFreshened)
-                return _localizedMessages[messageKey].Replace("DIM", _cow.DaysInMilk.ToString());
+                return template.Replace("DIM", cow.DaysInMilk.ToString());
 
             if (messageKey == DCRuleKey.AnimalIdInUse)
-                return string.Format(_localizedMessages[messageKey], !string.IsNullOrWhiteSpace(result.NewAnimalId) ? result.NewAnimalId : (!string.IsNullOrWhiteSpace(result.AnimalId) ? result.AnimalId : _cow.CowNumber.ToString()));
+                return string.Format(template, !string.IsNullOrWhiteSpace(result.NewAnimalId) ? result.NewAnimalId : (!string.IsNullOrWhiteSpace(result.AnimalId) ? result.AnimalId : cow.CowNumber.ToString()));
 
             if (messageKey == DCRuleKey.AnimalRecentlyBred)
-                return string.Format(_localizedMessages[messageKey], _cow.DaysSinceLastHeat);
+                return string.Format(template, cow.DaysSinceLastHeat);
 
             if (messageKey == DCRuleKey.AnimalCarryingCalf)
-                return string.Format(_localizedMessages[messageKey], _cow.DaysCarriedCalf);
+                return string.Format(template, cow.DaysCarriedCalf);
 
             if (messageKey == DCRuleKey.AnimalMilking)
-                return string.Format(_localizedMessages[messageKey], _cow.DaysInMilk);
+                return string.Format(template, cow.DaysInMilk);
 
             // This branch and the AnimalTooYoung one need the result to carry a parameter under
             // the same key in CustomMessageParams, or the lookup throws.
             if (messageKey == DCRuleKey.AnimalDryLessThan)
-                return string.Format(_localizedMessages[messageKey], result.CustomMessageParams[messageKey]);
+                return string.Format(template, result.CustomMessageParams[messageKey]);
 
             if (messageKey == DCRuleKey.AnimalTooYoung)
-                return string.Format(_localizedMessages[messageKey], result.CustomMessageParams[messageKey]);
+                return string.Format(template, result.CustomMessageParams[messageKey]);
             
-            return _localizedMessages[messageKey];
+            return template;
         }
 
+        /// <summary>
+        /// Reads every string from the resources on each call. The result must not be kept between
+        /// messages, or the texts would stay in the language that was current when it was built.
+        /// </summary>
         private Dictionary<string, string> GetLocalizedMessages()
         {
             // ProcessChangesStatus values share the table with rule keys through their enum names,
